The in-house parts grid identifies the part, container, dispatch place and warehouse only by number or code. The record already carries a name for each, but none of the four names appears in the grid, so users must know the codes by heart or open each row.

Show all four names as ordinary, non-sortable scrolling columns, each in the same sequence as its number. The headings and labels for the container, dispatch place and warehouse numbers should read 器具号, 发货地号 and 仓库号, so that number and name are told apart. Existing frozen columns, input rules and property names must stay as they are.

The class describes both a form and a grid through attributes, and a property gets a grid column only when it carries DGColumn. MATERIALNAME, UTENSILNAME, SENDPLACENAME and CORPNAME each have an input type, an HTMLInput rule and a Description, but no DGColumn. So the names are declared, take part in the form, and never reach the grid. The class comment even says that properties without a column are represented by their number or name counterparts, and for these references it is only ever the number.

That is awkward because the numbers are short codes. UTENSILNO allows 6 characters and CORPCODE allows 4. Nobody can tell from such a code which container or which warehouse a row means unless they already know the list. The names allow 50 characters and exist precisely to answer that question, so the natural remedy is to give them columns.

The smallest step is to put DGColumn on the four names where they stand. I don't think that is enough. SENDPLACENAME and UTENSILNAME are declared after CORPCODE, and CORPNAME is declared before it. Column order probably follows declaration order, since DGColumn is given nothing else here that says where a column goes. Attributes alone would then put the warehouse name ahead of its code and list the dispatch place before the container, the reverse of the numbers.

So I also want the declarations grouped by what they refer to: id, number, name. UTENSILID and UTENSILNAME go around UTENSILNO, SENDPLACEID and SENDPLACENAME go around SENDPLACENO, and CORPNAME follows CORPCODE. The two ids have no column and do not affect the grid; they move because splitting a reference between two ends of the class is what makes the missing names easy to overlook in the first place.

Next is whether the new columns should be frozen. UTENSILNO, CONTENT and SENDPLACENO are frozen at a width of 100 each, and the class comment lists MATERIALNO as frozen too. Adding three names to that fixed area would take a lot of space that cannot scroll, and would leave little room for the rest on a narrow screen. I leave the frozen set alone and give the names frozenColumns = false. They then lead the scrolling part in the order part, container, dispatch place, the same sequence as the frozen numbers, and the warehouse name comes directly after its code.

Sorting needs some care. A sortable column probably sends its property name to the server as the sort field, and the names most likely come from joined tables rather than from the part's own row. I have to assume that sorting by them may fail or be ambiguous, so Sortable is false on all four. The numbers that are sortable today remain so, which means a user can still bring one container's rows together by sorting on UTENSILNO.

For width, 100 suits a code of a few characters but is tight for a name of up to 50. I choose 150 for all four. Because the same figure applies four times for one reason, it belongs in a single private constant, NAME_COLUMN_WIDTH, which is legal in attribute arguments since it is a compile-time value. A private constant is not a property, so it should not be taken for a field or a column by whatever reads the attributes.

The headings become a problem as soon as the names appear. UTENSILNO is described as 器具, SENDPLACENO as 发货地 and CORPCODE as 仓库. Beside 器具名称, 发货地名称 and 仓库名称, those bare words no longer say that the column holds a number. I change them to 器具号, 发货地号 and 仓库号. The ids keep their plain descriptions, because they are combo-box fields in which the user picks the thing itself.

Description probably also feeds form labels and any message that quotes the field's label, so the new wording will show there too. That is acceptable and even helpful, but it is a visible change beyond the grid, which is why the request has to state it. If anything looks a field up by its description text, it would need the new wording; I consider that unlikely, but it is worth a search.

Take a row with UTENSILNO "U00012", UTENSILNAME "蓝色周转箱", CONTENT 24, CORPCODE "W001" and CORPNAME "一号仓". Under the present declarations the grid shows U00012 under 器具, 24 under 器具容量 and W001 under 仓库, and neither name is anywhere. With the new ones it shows U00012 under 器具号, 24 under 器具容量, 蓝色周转箱 under 器具名称 in the scrolling part, W001 under 仓库号 and 一号仓 under 仓库名称 right after it.

A second case is a row whose dispatch place has SENDPLACENO "S01" but no name. Today only S01 appears, under 发货地. Afterwards S01 appears under 发货地号 and SENDPLACENAME is null, which should give an empty cell under 发货地名称. The required flag on that input is unchanged and concerns the form, so a grid row with a missing name is still an ordinary row.

The controller builds an HMaterialModel with the parameterless constructor and fills one from an HMaterial through CopyToModel. Neither depends on the order in which the properties are declared, as far as I can judge, since such a copy most likely matches by name. All property names and types stay the same, so that code continues to compile and to receive the same values. What remains to be checked is that the list query behind the grid really fills the four names; if it leaves one out, that column would be blank.

The input side must not shift while declarations move. UTENSILID keeps its ComBox type, its length of 36 and its source /Dict/GetUtenSilComBoxDataSource; SENDPLACEID keeps /Dict/GetSendPlaceComBoxDataSource; the three relocated names keep their length of 50 and UpdateRead = false, with CORPNAME still a ComBox and the other two still Input. If some form is rendered by walking the properties instead of naming them one at a time, its fields would follow the new grouping, which is probably an improvement but deserves a look. The class comment also needs to describe the number and name pairs, because its present sentence about counterparts is too loose for the new layout.

A test can read the attributes by reflection. It should pin that the four names each carry a DGColumn that is not frozen, not sortable and 150 wide, and that UTENSILNO, CONTENT and SENDPLACENO are still frozen. It should check the three new descriptions, and confirm that the ids still have no DGColumn. A look at the rendered grid then settles the one thing reflection cannot: that the columns actually appear in declaration order.

@@ -8,13 +8,22 @@
     /// Form and grid model for in-house made parts. Attributes drive input fields, combo-box
     /// sources and grid columns. HMATERIALID is the hidden primary key; MATERIALNO, UTENSILNO,
     /// CONTENT and SENDPLACENO are frozen grid columns. Properties without a DGColumn attribute,
-    /// such as MATERIALID, CORPID and the audit user ids, have no grid column. In the grid they are
-    /// shown through their number or name counterparts. CONTENT is an int limited to three digits
-    /// by MaxLength = 3, so a container capacity from 0 to 999 fits. Both date columns use
-    /// FormatDate "yyyy-MM-dd HH:mm:ss", the 24-hour clock. Among the visible columns, only UTENSILNO has UpdateRead = true.
+    /// such as MATERIALID, CORPID and the audit user ids, have no grid column.
+    /// The part, container, dispatch place and warehouse are each declared as id, number, name.
+    /// The id is for the form only; the grid shows both the number and the name. The name columns
+    /// MATERIALNAME, UTENSILNAME, SENDPLACENAME and CORPNAME scroll and are not sortable. Keep
+    /// each group together and in this order, so that the names follow the order of the numbers.
+    /// CONTENT is an int limited to three digits by MaxLength = 3, so a container capacity from
+    /// 0 to 999 fits. Both date columns use FormatDate "yyyy-MM-dd HH:mm:ss", the 24-hour clock.
+    /// Among the visible columns, only UTENSILNO has UpdateRead = true.
     /// </summary>
     public class HMaterialModel: System.Web.Mvc.Html.QDGModel
     {
+        /// <summary>
+        /// 名称列宽度
+        /// </summary>
+        private const int NAME_COLUMN_WIDTH = 150;
+
         /// <summary>
         /// 自制件零件
         /// </summary>
@@ -41,16 +50,32 @@
         /// 零件名称
         /// </summary>
         [InputTypeAttribute(QMFrameWork.WebUI.inputType.ComBox), HTMLInput(@required = true, MaxLength = 50, UpdateRead = false)]
+        [DGColumn(frozenColumns = false, DataAlign = DataAlign.left, Sortable = false, Width = NAME_COLUMN_WIDTH)]
         [Description("零件名称")]
         public string MATERIALNAME { get; set; }
 
 		/// <summary>
-		/// 包装件
+		/// 器具
+		/// </summary>
+		[InputTypeAttribute(QMFrameWork.WebUI.inputType.ComBox), HTMLInput(@required = true, MaxLength = 36, UpdateRead = false, JsonUtl = "/Dict/GetUtenSilComBoxDataSource")]
+		[Description("器具")]
+		public string UTENSILID { get; set; }
+
+		/// <summary>
+		/// 器具号
 		/// </summary>
 		[InputTypeAttribute(QMFrameWork.WebUI.inputType.Input), HTMLInput(@required = true, MaxLength = 6, UpdateRead = true)]
         [DGColumn(frozenColumns = true, DataAlign = DataAlign.left, Sortable = true, Width = 100)]
-        [Description("器具")]
+        [Description("器具号")]
         public string UTENSILNO { get; set; }
+
+		/// <summary>
+		/// 器具名称
+		/// </summary>
+		[InputTypeAttribute(QMFrameWork.WebUI.inputType.Input), HTMLInput(@required = true, MaxLength = 50, UpdateRead = false)]
+		[DGColumn(frozenColumns = false, DataAlign = DataAlign.left, Sortable = false, Width = NAME_COLUMN_WIDTH)]
+		[Description("器具名称")]
+		public string UTENSILNAME { get; set; }
 
 		/// <summary>
 		/// 包装件容量
@@ -63,10 +88,25 @@
 		/// <summary>
 		/// 发货地
 		/// </summary>
+		[InputTypeAttribute(QMFrameWork.WebUI.inputType.ComBox), HTMLInput(@required = true, MaxLength = 36, UpdateRead = false, JsonUtl = "/Dict/GetSendPlaceComBoxDataSource")]
+		[Description("发货地")]
+		public string SENDPLACEID { get; set; }
+
+		/// <summary>
+		/// 发货地号
+		/// </summary>
 		[InputTypeAttribute(QMFrameWork.WebUI.inputType.Input), HTMLInput(CustomType = "NOCHS", @required = true, MaxLength = 6, UpdateRead = false, JsonUtl = "/Dict/GetSendPlaceComBoxDataSource")]
 		[DGColumn(frozenColumns = true, DataAlign = DataAlign.left, Sortable = true, Width = 100)]
-		[Description("发货地")]
+		[Description("发货地号")]
 		public string SENDPLACENO { get; set; }
+
+		/// <summary>
+		/// 发货地名称
+		/// </summary>
+		[InputTypeAttribute(QMFrameWork.WebUI.inputType.Input), HTMLInput(@required = true, MaxLength = 50, UpdateRead = false)]
+		[DGColumn(frozenColumns = false, DataAlign = DataAlign.left, Sortable = false, Width = NAME_COLUMN_WIDTH)]
+		[Description("发货地名称")]
+		public string SENDPLACENAME { get; set; }
 
 		/// <summary>
 		/// 工厂
@@ -83,50 +123,21 @@
         [Description("仓库")]
         public string CORPID { get; set; }
 
-        /// <summary>
-        /// 仓库名称
-        /// </summary>
-        [InputTypeAttribute(QMFrameWork.WebUI.inputType.ComBox), HTMLInput(@required = true, MaxLength = 50, UpdateRead = false)]
-        [Description("仓库名称")]
-        public string CORPNAME { get; set; }
-
-
-		/// <summary>
-		/// 仓库
+		/// <summary>
+		/// 仓库号
 		/// </summary>
 		[InputTypeAttribute(QMFrameWork.WebUI.inputType.ComBox), HTMLInput(@required = true, MaxLength = 4, UpdateRead = false, JsonUtl = "/Dict/GetCorpComBoxDataSource")]
 		[DGColumn(frozenColumns = false, DataAlign = DataAlign.left, Sortable = true, Width = 100)]
-		[Description("仓库")]
+		[Description("仓库号")]
 		public string CORPCODE { get; set; }
 
 		/// <summary>
-		/// 发货地
-		/// </summary>
-		[InputTypeAttribute(QMFrameWork.WebUI.inputType.ComBox), HTMLInput(@required = true, MaxLength = 36, UpdateRead = false, JsonUtl = "/Dict/GetSendPlaceComBoxDataSource")]
-		[Description("发货地")]
-		public string SENDPLACEID { get; set; }
-
-		/// <summary>
-		/// 发货地名称
-		/// </summary>
-		[InputTypeAttribute(QMFrameWork.WebUI.inputType.Input), HTMLInput(@required = true, MaxLength = 50, UpdateRead = false)]
-		[Description("发货地名称")]
-		public string SENDPLACENAME { get; set; }
-
-		/// <summary>
-		/// 器具
-		/// </summary>
-		[InputTypeAttribute(QMFrameWork.WebUI.inputType.ComBox), HTMLInput(@required = true, MaxLength = 36, UpdateRead = false, JsonUtl = "/Dict/GetUtenSilComBoxDataSource")]
-		[Description("器具")]
-		public string UTENSILID { get; set; }
-
-
-		/// <summary>
-		/// 器具名称
-		/// </summary>
-		[InputTypeAttribute(QMFrameWork.WebUI.inputType.Input), HTMLInput(@required = true, MaxLength = 50, UpdateRead = false)]
-		[Description("器具名称")]
-		public string UTENSILNAME { get; set; }
+		/// 仓库名称
+		/// </summary>
+		[InputTypeAttribute(QMFrameWork.WebUI.inputType.ComBox), HTMLInput(@required = true, MaxLength = 50, UpdateRead = false)]
+		[DGColumn(frozenColumns = false, DataAlign = DataAlign.left, Sortable = false, Width = NAME_COLUMN_WIDTH)]
+		[Description("仓库名称")]
+		public string CORPNAME { get; set; }
 
 		/// <summary>
 		/// 说明
